In the options window, whether Save is available depends on how many changes were already pending when the session was handed over. If the window starts with unsaved changes, Save stays disabled, yet closing the window asks whether to save them. After a save it can also stay disabled for the next few edits, so real changes look as if they cannot be saved.

Save should be available exactly when the session has something unsaved, and the close prompt should follow the same rule. With no session assigned, nothing is pending: Save stays unavailable and closing goes ahead without a prompt or an error.

The window has two ways of deciding whether there is anything to save. ConfirmClose asks the session directly, with _optionsParams.ChangeCount > 0. CanCompleteOperation and ActionCanSave instead compare that count with _intChangeCount, a number SyncChangeCount records at the end of the Parameters setter. The two rules agree only when the recorded number is zero.

The cause is that the recorded number is a snapshot, while the count it is compared with moves both ways. ChangeCount is the number of changes still pending, and the comment on the field says it returns to 0 after Save. A baseline would make sense against a counter that only grows. Against one that drops back, it turns into a threshold the user has to climb over again, and nothing in the saving path refreshes it.

Take a session that arrives with two pending changes. SyncChangeCount stores 2, so the Save test is 2 < 2, which is false, and Save is disabled. If the user closes at once, ConfirmClose evaluates 2 > 0 and offers to save the very changes the Save command has just refused. Under the new rule both questions are 2 > 0, so Save is available and the prompt appears, which is consistent.

Carry the same session further. A third edit gives 2 < 3, Save becomes available, and saving brings the count to 0. The baseline is still 2, so the next edit gives 2 < 1 and the one after it 2 < 2, and Save is disabled for both. Only a third fresh edit brings it back. With the new test, a count of 0 disables Save and the first edit after it gives 1 > 0, so Save is available straight away.

For a session that starts clean nothing changes. The baseline is 0, and 0 < n says the same as n > 0 for every count. That is the example the field comment works through, which is probably why the gap is easy to overlook: the normal path behaves correctly, and only a non-zero start shows the fault.

Whether a session really arrives with pending changes depends on code outside this class. I know the main window model assigns its own OptionsParams to Parameters when it shows this window, so the same session could perhaps be handed over more than once, but I still have to check how that object is created. It is also possible that opening a page touches a value before the snapshot is taken. In either case the view model should not depend on starting from zero.

One alternative is to keep the baseline and call SyncChangeCount again after each save. That repairs the later edits, but not the first half of the problem: changes pending at the start would still be unsaveable while the close prompt offers to save them. It would also leave a piece of state that has to be refreshed at every point where the count can fall. Another option is to force the baseline to zero, but then the field carries no information. Dropping it is the simpler and more honest answer.

So I replace SyncChangeCount and its field with one private property, HasPendingChanges, which reads the session each time it is asked. CanCompleteOperation, ActionCanSave and ConfirmClose all use it. Having a single definition matters here, because the fault is precisely that two definitions drifted apart, and correcting only the two comparisons in place would leave room for the same thing to happen again.

The case without a session needs care. Today the Save tests compare 0, or -1 once Parameters has been cleared, with a null count, and a lifted comparison with null is false, so Save is unavailable. The property keeps that result: _optionsParams?.ChangeCount > 0 is also false for null. The special value -1 is therefore no longer needed, since the null-conditional read already gives the right answer.

ConfirmClose does change in that case. It currently dereferences _optionsParams without a check, as its own comment admits, so asking it before Parameters is set throws. Through the shared property it finds nothing pending, skips the prompt and returns its initial bClose value of true. The view turns that result directly into e.Cancel, so the window simply closes. That fits the rule rather than being an extra feature: no session means nothing to save, and the view already allows for missing Parameters when it works out its dialog result.

The public surface stays as it is. CanCompleteOperation and ConfirmClose keep their signatures, and any parameter other than "Save" still gets true. The view passes its command parameter to CanCompleteOperation for its can-execute answer, so it picks up the corrected result with no change of its own. The comments that describe the baseline, at the top of the class and beside the comparisons, have to be rewritten too, since they would otherwise explain a mechanism that no longer exists.

A test should pin the pending-at-start case first: assign a session whose ChangeCount is 2 and expect CanCompleteOperation("Save") and CommandSave.CanExecute to be true. Next, save, expect both to be false, make one edit and expect both to be true again; that single edit is what fails under the present lines. A clean session should start with Save unavailable and gain it on the first edit. Finally, a model without Parameters should report Save as unavailable and return true from ConfirmClose. Checking the command and CanCompleteOperation side by side is worthwhile, because they are separate entry points to the same answer.

@@ -2,8 +2,9 @@
  * Drives the options window. It holds one OptionsParams session and shows one options page at a
  * time. It implements ISettingsContainer by forwarding to that session, so every page uses the
  * same caches. Assigning Parameters picks the document page when file settings exist, otherwise
- * the general page, and records a change-count baseline. ConfirmClose offers to save pending
- * changes, and CompleteOperation reports whether anything changed over the session.
+ * the general page. Save is available, and ConfirmClose offers to save, exactly while the session
+ * holds pending changes; both rely on HasPendingChanges. CompleteOperation reports whether
+ * anything changed over the session.
  */
 using Linker.WPFGUI.Interfaces.Settings;
 using Linker.WPFGUI.WindowViewModel.Options.Params;
@@ -19,12 +20,6 @@
     public class WindowOptionsModel : LinkerWindowViewModel, ISettingsContainer
     {
         private OptionsParams                       _optionsParams;
-        /// <summary>
-        /// Baseline of pending changes taken when Parameters is assigned, or -1 without parameters.
-        /// Save is enabled while the current count exceeds it: with baseline 0, two edits give 0
-        /// &lt; 2; after Save the count returns to 0 and Save is disabled again.
-        /// </summary>
-        private int                                 _intChangeCount;
         private OptionPageBase                      _objPanelModel;
         private RelayCommand                        _relayCmdShowFile;
         private RelayCommand                        _relayCmdShowGeneral;
@@ -62,7 +57,6 @@
                     {
                         PanelItem = null;
                     }
-                    SyncChangeCount();
                 }
             }
         }
@@ -105,13 +99,16 @@
             return _optionsParams?.TotalChangeCount > 0;
         }
 
+        /// <summary>
+        /// Tells whether the operation named by the parameter is available. "Save" is available
+        /// exactly while changes are pending, including changes that were already pending when
+        /// Parameters was assigned; every other operation is always available.
+        /// </summary>
         public bool CanCompleteOperation(string parameter)
         {
             if (string.Equals(parameter, "Save"))
             {
-                // Against a null session the lifted comparison is false, so saving is unavailable
-                // until Parameters is set.
-                return _intChangeCount < _optionsParams?.ChangeCount;
+                return HasPendingChanges;
             }
             return true;
         }
@@ -119,9 +116,9 @@
         public bool ConfirmClose()
         {
             bool bClose = true;
-            // Prompts only when something is unsaved; the session must be set, since it is not
-            // null-checked here.
-            if (_optionsParams.ChangeCount > 0)
+            // Prompts under the same condition that makes Save available. Without a session
+            // nothing is pending, so the window may close without a question.
+            if (HasPendingChanges)
             {
                 var objParams = new MsgActionConfirmSingle()
                 {
@@ -204,7 +201,7 @@
 
         private bool ActionCanSave(object objParam)
         {
-            return _intChangeCount < _optionsParams?.ChangeCount;
+            return HasPendingChanges;
         }
 
         private void Options_Save()
@@ -217,16 +214,12 @@
             _optionsParams.Clear();
         }
 
-        private void SyncChangeCount()
-        {
-            if (_optionsParams == null)
-            {
-                _intChangeCount = -1;
-            }
-            else
-            {
-                _intChangeCount = _optionsParams.ChangeCount;
-            }
-        }
+        /// <summary>
+        /// True while the session holds unsaved changes. The count is read from the session on every
+        /// call and never compared with an earlier one, because it falls back to 0 after Save: a
+        /// remembered count would hide the first edits that follow. Without a session the lifted
+        /// comparison against null is false, so nothing is pending until Parameters is set.
+        /// </summary>
+        private bool HasPendingChanges => _optionsParams?.ChangeCount > 0;
     }
 }
